Moving objects to and from a DataTable only works when every column is spelled like the property. A table with a column such as item_name cannot fill a Name property, and an exported table cannot carry headings of the caller's choosing or leave a property out. Let callers optionally pass a dictionary from property name to column name, in both directions. Properties it does not mention keep their own name, and an empty or null column name leaves that property out. A mapped column missing from the table leaves the property at its default. Calls without a dictionary must behave as today.

The two collection conversions here, ToDataTable and the DataTable version of ToList, treat the property name as the only possible column name. ToDataTable calls dt.Columns.Add with p.Name and fills cells through row[p.Name]. ToList keeps a property only when aim.Columns.IndexOf(p.Name) is not -1, then reads dr[p.Name]. Neither signature takes anything beyond the source, so a caller has no say in the pairing.

That is awkward because the names on the two sides usually have different owners. Property names follow C# habits, while column names come from a query, a spreadsheet or a report heading. When they differ, ToList does not complain: the property is never added to propertys and the object comes back with whatever its constructor set. The caller has to rename columns on the table first, or write the copying loop by hand, which is the work these helpers exist to save.

A concrete case for reading: a table has one column, item_name, with one row holding "Pen", and the target class has a string property Name with no initialiser. Under the present lines IndexOf("Name") gives -1, so Name is skipped and the resulting list holds one object whose Name is null. With a dictionary that maps "Name" to "item_name", the lookup becomes IndexOf("item_name"), which gives 0, and the cell read is dr["item_name"], so Name ends up as "Pen".

The other direction is the mirror image. An object with Name "Pen" and Cost 3 produces today a table with the columns Name and Cost, always both. With "Name" mapped to "item_name" and "Cost" mapped to an empty string, the table has the single column item_name holding "Pen". With only the first entry, it has item_name and Cost, since Cost is not mentioned and keeps its own name.

I want one dictionary to serve both directions, keyed by property name with the column name as its value. Keying by property is the natural choice because both methods walk the properties, not the columns. It also means a caller can export with a map and read the table back with the same object, without building an inverse. Reading with the columns as keys would force that inversion on somebody.

An attribute on the properties would be the other obvious way to declare names. I decide against it because it fixes one name per class, whereas the same class may be filled from several differently shaped tables, and because it requires the caller to own the class. A dictionary per call has neither limit and needs no import, as System.Collections.Generic is already in use for List and IEnumerable.

The existing signatures stay exactly as they are and hand null to a new overload. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and this is a class library. The callers I know of elsewhere in the program use the scalar conversions, null checks and hashes of this class, not these two methods, but there are probably others, and separate overloads leave them all alone.

The pairing rule belongs in one place. If each method decided for itself what an absent entry or an empty value means, the two would soon drift apart, and exporting and importing with the same dictionary would stop agreeing. So a private helper, MapColumns, takes a type and the dictionary and returns the properties with their column names, in GetProperties order. With a null dictionary every property pairs with p.Name, which is what both methods do now, so the old calls build the same columns in the same order.

An empty column name needs a deliberate meaning. Passed straight to a DataColumnCollection, it makes the collection invent a default name such as Column1, which nobody asks for. Reading it as "leave this property out" is more useful: it lets a caller drop an internal field from an export, or protect a property from being overwritten when a table happens to have a column of that name. I test with IsNullOrEmpty rather than the whitespace variant, because a column name made of a space is odd but legal.

When a mapped column does not exist in the table, ToList leaves the property alone, just as it does today for a missing column. I do not want it to fall back to the property's own name. If the caller says Name lives in item_name, quietly taking it from a column called Name would hide a mistake and could pick up unrelated data. A dictionary key that matches no property is ignored, since the helper only ever looks up names that the type really has.

Collisions deserve a thought. On export, if Name is mapped to "Cost" while Cost keeps its own name, the second Columns.Add throws DuplicateNameException. That is the right result, because one column cannot hold both values, so I add no check of my own. Swapping two names is fine, as each name is still added once. On import, two properties may read the same column, which is harmless. Matching of keys follows the comparer of the dictionary the caller supplies.

Little else in the loops has to move. The Nullable unwrapping, the DBNull substitution on export and the DBNull skip on import work on the property type and the cell value, and only the name used to reach the cell differs. If a caller excludes every property, the column count stays zero, so the pairing is worked out again for each element and each row is empty. That wastes a little effort but is the same path a type without properties takes today, so I leave the condition as it is.

The pairs are held as a list of KeyValuePair, replacing the PropertyInfo array in one method and the PropertyInfo list in the other. Resolving the name once per conversion is preferable to consulting the dictionary for every cell, and a list keeps the order explicit. In ToList the pairs are still filtered against the table's columns before any row is read, so the row loop does not have to ask whether a column exists. The comment at the head of the file speaks only of matching property names to column names, so it needs a mention of the map.

Tests should pin down the item_name example in both directions, including a round trip with one dictionary that returns equal property values. They should also cover an unmentioned property keeping its name, an empty and a null column name both leaving the property out, a mapped but missing column leaving the default even when a column with the property's own name exists, and the duplicate-name exception on export. Finally, calling each method without a dictionary should give the same columns, order and values as calling it with null, including for an int? property holding null.

@@ -3,9 +3,10 @@
  * converters work on the value's ToString text and return the caller's default on null or
  * unparseable input instead of throwing; the integer ones round text containing a dot through
  * double. The collection helpers move data between sequences and DataTable by matching property
- * names to column names. The paging helpers take a zero-based page index and report the unpaged
- * count through a ref parameter. The remaining methods combine predicate expressions and pass
- * timestamps and strings on to DateTimeHelper and StringHelper.
+ * names to column names, or to the column names that a caller-supplied map gives for them. The
+ * paging helpers take a zero-based page index and report the unpaged count through a ref
+ * parameter. The remaining methods combine predicate expressions and pass timestamps and strings
+ * on to DateTimeHelper and StringHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -353,9 +354,19 @@
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> aim)
         {
+            return aim.ToDataTable(null);
+        }
+
+        /// <summary>
+        /// 泛型集合转DataTable，可指定属性对应的列名
+        /// </summary>
+        /// <param name="aim">目标集合</param>
+        /// <param name="columnNames">属性名到列名的映射；未包含的属性使用属性名，列名为空则忽略该属性</param>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> aim, IDictionary<string, string> columnNames)
+        {
             IEnumerable<T> srcdata = aim;
             DataTable dt = new DataTable();
-            PropertyInfo[] propertys = null;
+            List<KeyValuePair<PropertyInfo, string>> propertys = null;
             foreach (T i in srcdata)
             {
                 // Columns are built once, from the first element's runtime type, and every later
@@ -363,11 +374,13 @@
                 // sequence gives a table with no columns and no rows.
                 if (dt.Columns.Count == 0)
                 {
-                    propertys = i.GetType().GetProperties();
-                    foreach (PropertyInfo p in propertys)
+                    // Two properties that end up with the same column name make Columns.Add throw
+                    // DuplicateNameException.
+                    propertys = MapColumns(i.GetType(), columnNames);
+                    foreach (KeyValuePair<PropertyInfo, string> pair in propertys)
                     {
                         //获取泛型类型定义,如果为null或者不等于泛型Nullable类型则返回请求的泛型类型
-                        Type colType = p.PropertyType;
+                        Type colType = pair.Key.PropertyType;
                         if (colType.IsGenericType && colType.GetGenericTypeDefinition() == typeof(Nullable<>))
                         {
                             // A DataColumn cannot take Nullable<T> as its type, so an int?
@@ -375,13 +388,13 @@
                             // DBNull below.
                             colType = colType.GetGenericArguments()[0];
                         }
-                        dt.Columns.Add(p.Name, colType);
+                        dt.Columns.Add(pair.Value, colType);
                     }
                 }
                 DataRow row = dt.NewRow();
-                foreach (PropertyInfo p in propertys)
-                {
-                    row[p.Name] = p.GetValue(i, null) ?? DBNull.Value;
+                foreach (KeyValuePair<PropertyInfo, string> pair in propertys)
+                {
+                    row[pair.Value] = pair.Key.GetValue(i, null) ?? DBNull.Value;
                 }
                 dt.Rows.Add(row);
             }
@@ -396,36 +409,74 @@
         /// </summary>
         public static List<T> ToList<T>(this DataTable aim) where T : class,new()
         {
+            return aim.ToList<T>(null);
+        }
+
+        /// <summary>
+        /// DataTable转泛型集合，可指定属性对应的列名
+        /// </summary>
+        /// <param name="aim">目标DataTable</param>
+        /// <param name="columnNames">属性名到列名的映射；未包含的属性使用属性名，列名为空则忽略该属性</param>
+        public static List<T> ToList<T>(this DataTable aim, IDictionary<string, string> columnNames) where T : class,new()
+        {
             List<T> dlist = new List<T>();
             Type t = typeof(T);
-            List<PropertyInfo> propertys = new List<PropertyInfo>();
+            List<KeyValuePair<PropertyInfo, string>> propertys = new List<KeyValuePair<PropertyInfo, string>>();
             // Only properties with a matching column are set; the others keep the value the
-            // parameterless constructor gave them.
-            foreach (PropertyInfo p in t.GetProperties())
+            // parameterless constructor gave them. A property mapped to a column that the table
+            // lacks does not fall back to a column with its own name.
+            foreach (KeyValuePair<PropertyInfo, string> pair in MapColumns(t, columnNames))
             {
                 //当列名存在时再进行赋值
-                if (aim.Columns.IndexOf(p.Name) != -1)
-                {
-                    propertys.Add(p);
+                if (aim.Columns.IndexOf(pair.Value) != -1)
+                {
+                    propertys.Add(pair);
                 }
             }
             foreach (DataRow dr in aim.Rows)
             {
                 T info = new T();
-                foreach (PropertyInfo p in propertys)
+                foreach (KeyValuePair<PropertyInfo, string> pair in propertys)
                 {
                     // DBNull cells are skipped, leaving the property's default. Other cell values
                     // are assigned as they come from the row without any conversion, so each
                     // matched property must be writable and its type must accept the column's
                     // value type.
-                    if (dr[p.Name] != DBNull.Value)
+                    if (dr[pair.Value] != DBNull.Value)
                     {
-                        p.SetValue(info, dr[p.Name], null);
+                        pair.Key.SetValue(info, dr[pair.Value], null);
                     }
                 }
                 dlist.Add(info);
             }
             return dlist;
+        }
+
+        /// <summary>
+        /// 获取类型的属性及其对应的列名
+        /// </summary>
+        /// <param name="type">对象类型</param>
+        /// <param name="columnNames">属性名到列名的映射，可为null</param>
+        private static List<KeyValuePair<PropertyInfo, string>> MapColumns(Type type, IDictionary<string, string> columnNames)
+        {
+            List<KeyValuePair<PropertyInfo, string>> mapped = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                // A property the map does not mention uses its own name. Keys that name no
+                // property are never looked up and so have no effect.
+                string columnName = p.Name;
+                if (columnNames != null && columnNames.ContainsKey(p.Name))
+                {
+                    columnName = columnNames[p.Name];
+                }
+                // A null or empty column name leaves the property out of the conversion.
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    continue;
+                }
+                mapped.Add(new KeyValuePair<PropertyInfo, string>(p, columnName));
+            }
+            return mapped;
         }
 
         #endregion
